A platform's HoldTime setting has no effect: the platform reverses the moment it reaches either end, so players get no chance to step on or off. It should rest on each end point for HoldTime seconds before heading back, which lengthens round trips wherever HoldTime is positive. Zero or less should keep today's immediate turn. Re-enabling must start a clean run, with nothing left over from the earlier one.

The first run already builds `wait` from `HoldTime`, but `FixedUpdate` never uses it. Once the distance to `destination` is below one step, it calls `SetDestination` with the other end in that same step and the platform goes straight back. The setting promises a pause that the movement code never makes, so the missing piece is a resting state between arriving and turning.

The class already has what that needs. `moving` makes `FixedUpdate` return early, and `wait` is an instruction a coroutine can yield on. So arrival starts a coroutine that clears `moving`, yields `wait`, turns and sets `moving` again. A countdown inside `FixedUpdate` would also work, but it would add a second timing mechanism and leave `wait` as dead weight. The cost of reusing `wait` is that the hold length is fixed on the first run. A later change to another positive value is not picked up, though dropping `HoldTime` to zero does switch the hold off. I say in the comment there that it is built only once.

Where the platform rests matters too. Take a run from (0, 0.5, 0) to (10, 0.5, 0) at speed 2 with a 0.02 s step, so `m` is 0.04. At x = 9.97 the distance is 0.03. The present lines still move a full step, to 10.01, and turn, so the next step brings it back to 9.97. That overshoot is barely noticeable in passing, but a platform parked for a second should sit on its point. With `HoldTime` at 1, the new lines move it to exactly 10, hold it there for a second, then head back, with the first return step reaching 9.96. With `HoldTime` at 0, the same input still gives 10.01 and an immediate turn. Testing the distance before `MovePosition` does not alter that, because the body only takes its new position in the physics step.

Re-enabling needs care. Disabling only the component does not stop its coroutines in Unity, so a hold left from the previous run could wake up during the new one, flip the destination and set `moving` before the start delay is over. `OnEnable` therefore stops this component's coroutines before starting `StartMove`. This also clears a start delay still pending from an earlier enable, which could otherwise release the new run too soon.

Tests should pin down that the platform stays on the end point for the hold and then returns, that it holds at the start point as well after the way back, that a zero hold turns at once, and that disabling and re-enabling the component mid-hold leaves one clean run toward `EndPoint`. A mission test already builds a platform at speed 2 between points ten units apart. If it follows the platform through a turn, its timing has to be checked, since each end now probably adds a pause. Its expectation that `StartPoint` becomes a world position is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Moves a rigidbody platform back and forth between two points at MoveSpeed per second in physics
  * steps. Each enable restarts the run from StartPoint. FixedUpdate moves along a fixed unit
- * direction and, once within one step of the destination, turns toward the other end.
+ * direction and, once within one step of the destination, rests there for HoldTime seconds and
+ * then turns toward the other end. A HoldTime of zero or less turns at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,17 @@
 
         void OnEnable()
         {
+            // Disabling only the component leaves its coroutines running, so a start delay or hold
+            // from the previous run is stopped before it can disturb this one.
+            StopAllCoroutines();
             StartCoroutine(StartMove());
         }
 
         IEnumerator StartMove()
         {
-            // On the first run only, the points are converted from the parent's local space to
-            // world space, so later enables reuse the world points.
+            // On the first run only, the wait for the hold is built from HoldTime and the points
+            // are converted from the parent's local space to world space, so later enables reuse
+            // that wait and the world points.
             if (wait == null)
             {
                 wait = new WaitForSeconds(HoldTime);
@@ -64,18 +69,43 @@
             direction = (destination - transform.position).normalized;
         }
 
+        private void Turn()
+        {
+            SetDestination(destination == StartPoint ? EndPoint : StartPoint);
+        }
+
+        // Rests the platform exactly on the point it has reached, then sends it back.
+        IEnumerator HoldThenTurn()
+        {
+            moving = false;
+            rb.MovePosition(destination);
+
+            yield return wait;
+
+            Turn();
+            moving = true;
+        }
+
         void FixedUpdate()
         {
             if (!moving) return;
 
             var m = MoveSpeed * Time.fixedDeltaTime;
 
+            // e.g. MoveSpeed 2 and a 0.02 s step give m 0.04, so the platform has arrived when it
+            // is closer than 0.04 to its destination.
+            var arrived = Vector3.Distance(transform.position, destination) < m;
+
+            if (arrived && HoldTime > 0)
+            {
+                StartCoroutine(HoldThenTurn());
+                return;
+            }
+
             rb.MovePosition(transform.position + direction * m);
 
-            // e.g. MoveSpeed 2 and a 0.02 s step give m 0.04, so the platform turns when it is
-            // closer than 0.04 to its destination.
-            if ((Vector3.Distance(transform.position, destination) < m))
-                SetDestination(destination == StartPoint ? EndPoint : StartPoint);
+            if (arrived)
+                Turn();
         }
     }
 }
